The arithmetic dialog's OK button checks nothing it needs and parses everything it doesn't. All eight number boxes go through float.Parse whatever the operation type, so unreadable text in a hidden box throws. A shown value outside 0 to 255 that was never focused is accepted. An image operand with no image open closes the dialog fine, and the caller then fails reading the image. OK should check only the operands the chosen type uses. If one is missing or out of range, it should say which one and keep the dialog open. Valid input should give the same values as today.

Right now cmdOK_Click is eight unconditional float.Parse calls, one per box, from txtR1 through txtValue2, written straight into the fields. The operation type does not matter. For ImageOpImage no text box is even on screen, yet all eight must parse or the handler throws. The existing comment above those lines already admits this. Nothing in the handler looks at the image combos or the range that txt_Validating enforces.

The range check lives only in txt_Validating, which runs when a box loses focus. If focus sits in a box with bad text, clicking OK probably never reaches the click handler, because validation cancels the focus change. So the real hole is boxes the user never touched. Their text comes from the settings restored in Load. FormClosing saves those settings through ImageCalculatorDlg._Parse even when the dialog is cancelled, so a rejected value such as 300 can probably come back next time. OK would then take it without complaint.

Here is a concrete case. The type is ImageOpValue and txtValue2 holds "300" from a previous session. Today OK sets _v2 to 300 and the dialog closes with that value. After the change, OK shows "The value of the second operand must be a number from 0 to 255." The box gets focus with its text selected, and DialogResult is reset to None so the form stays open.

The second case is the image side. When no image document is open, _forms is empty, neither combo gets items, and SelectedIndex stays -1. The ImageForm1 comment already says the indexer throws then. Today the type ImageOpValue with a value of 10 still closes with OK, and the caller fails when it reads ImageForm1. After the change, OK says "Choose an image for the first operand." and focuses cbImage1.

To check only the operands in use, OK has to know which kind each side takes. That knowledge sits in the five-case switch in cbType_SelectedIndexChanged, spread across thirty visibility assignments. I could test Visible on each group inside cmdOK_Click. That would tie validation to UI state, which is only right while the handler has run. Instead I'll add a private OperandKind enum with Image, Rgb and Value, and a GetOperandKinds method that maps each OperationType to a left and a right kind. cbType_SelectedIndexChanged then becomes two calls to a small ShowOperandGroup helper, which makes exactly one of the three groups visible per side. cmdOK_Click uses the same mapping to decide what to check, so the two can no longer drift apart. The OperationType doc comment gets a line saying every value needs a case there.

The group captions must stay as they are. The switch sets "Image 1:" and "Image 2:" only for ImageOpImage and "Image:" in every other case, and the rewrite keeps that with one comparison against OpType. The old switch did nothing for an index outside the enum. GetOperandKinds returns false for an unknown value, and the handler returns early then, including for -1, so that behaviour is kept.

The range moves into two constants, MinOperand and MaxOperand, with TryParseOperand as the single test. txt_Validating and the OK check then agree by construction. I need to keep the exact semantics of the old test. It threw only when val < 0 or val > 255, which means NaN passed. TryParseOperand therefore returns float.TryParse && !(value < MinOperand || value > MaxOperand) rather than the tidier >= / <= form, which would start rejecting NaN. float.TryParse with no style argument uses the same Float | AllowThousands and current culture as float.Parse. For overflowing text, Parse threw and TryParse returns false, and both ended in a cancel, so the Validating outcome does not change.

For failures I'll add CheckOperand and CheckValueBox. CheckOperand takes a side's kind, its combo, its four boxes and a word for the side ("first" or "second"). CheckValueBox shows one warning through MessageBox.Show with the form's Text as caption, then focuses the control and selects the box's text, as txt_Validating already does. The RGB case checks red, green and blue in that order and stops at the first failure, so the user sees one message at a time. The left side is checked before the right.

Keeping the dialog open relies on the usual WinForms order. A button whose DialogResult is set copies that result to the form before raising Click, so setting DialogResult to None inside the handler cancels the close. I assume the designer gives cmdOK an OK result, which is probably the case given how the dialog is used. If it does not, setting None is harmless.

Before checking operands, OK must also check the two combos the other properties cast. If cbOperation has no selection, ArType would cast -1, so OK asks for an operation. If GetOperandKinds fails for the current type, OK asks for an operation type. Both are the same kind of "required choice missing" as the image check.

Values in the fields should not change for callers that use them correctly. I considered filling only the fields of the operands in use. But a caller could read V1 after an RGB operation and get 0 where it now gets the box's text, a difference nobody asked for. So after validation, all eight fields are still read, through a ReadOrKeep helper. It parses with TryParse and keeps the field's previous value when the text is unreadable. Boxes in use have just passed the check, so they always parse. Hidden boxes with valid text give exactly what float.Parse gave. Only hidden boxes with bad text differ: they used to throw and now keep the old value. Hidden boxes get no range check, which matches today, where out-of-range hidden text was read as is.

Several comments need updating. The file header claims OK parses every box, so it now describes the check and the fallback. The ImageForm1 comment should add that OK refuses to close without an image for an image operand, so the property is safe after an OK result for the sides the type uses. The R1 property gets a remark on how unused fields are filled. The txt_Validating summary should stop naming float.Parse and describe the shared range. Load, FormClosing and the settings keys stay as they are, so saved settings and the test that matches the ArithmeticDlg_ prefix are unaffected.

A test should pin down several things. Every OperationType maps to the kinds that match the old visibility table. OK with an empty image list and an image operand leaves DialogResult at None. A shown value of "300" or "-1" blocks OK while "12.5" and "255" pass, and "NaN" still passes as before. A hidden box holding "abc" no longer throws and leaves its field unchanged.

@@ -2,8 +2,11 @@
  * Dialog for choosing an image arithmetic job: two operands, each an open image, an RGB triple or
  * a single value, plus an operation. On load it fills both image lists from the owner's open image
  * documents, moves the RGB and value groups onto the image rows, shrinks the form and restores the
- * last-used settings. Closing writes those settings back. OK parses every text box into the float
- * fields, so callers should read R1 through V2 only after the dialog closes with OK.
+ * last-used settings. Closing writes those settings back. OK checks the operands the chosen type
+ * uses: a chosen image for image operands and a number from 0 to 255 in each shown box. If one
+ * fails, a message names it and the dialog stays open. Otherwise every text box that parses is
+ * read into the float fields, so callers should read R1 through V2 only after the dialog closes
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,23 @@
 		
 		/// <summary>
 		/// Order must match the cbType items, because OpType casts the combo's SelectedIndex to
-		/// this enum.
+		/// this enum. Each value also needs a case in GetOperandKinds.
 		/// </summary>
 		public enum OperationType { ImageOpImage, ImageOpRgb, ImageOpValue, RgbOpImage, ValueOpImage }
 
+		/// <summary>
+		/// Range accepted for RGB and value operands, both when a box loses focus and when OK is
+		/// pressed.
+		/// </summary>
+		private const float MinOperand = 0;
+		private const float MaxOperand = 255;
+
+		/// <summary>
+		/// What one side of the operation takes. Each side shows only the group for its kind, and
+		/// OK checks only that group.
+		/// </summary>
+		private enum OperandKind { Image, Rgb, Value }
+
 		public ArithmeticDlg()
 		{
 			InitializeComponent();
@@ -54,7 +70,9 @@
 
 		internal ImageForm ImageForm1
 		{
-			// If no images were listed, SelectedIndex stays -1 and the list indexer throws.
+			// If no images were listed, SelectedIndex stays -1 and the list indexer throws. OK
+			// refuses to close in that case when the chosen type has an image operand, so this is
+			// safe after an OK result for the sides the type uses.
 			get { return _forms[cbImage1.SelectedIndex]; }
 		}
 
@@ -63,6 +81,10 @@
 			get { return _forms[cbImage2.SelectedIndex]; }
 		}
 
+		/// <summary>
+		/// Operands the chosen type uses are checked on OK. Unused boxes are still read when their
+		/// text parses and otherwise keep the previous value.
+		/// </summary>
 		internal float R1
 		{
 			get { return _r1; }
@@ -176,99 +198,171 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// All eight boxes are parsed whatever the type, so a hidden box with bad text makes
-			// float.Parse throw here.
-			_r1 = float.Parse(txtR1.Text);
-			_g1 = float.Parse(txtG1.Text);
-			_b1 = float.Parse(txtB1.Text);
-			_v1 = float.Parse(txtValue1.Text);
-			_r2 = float.Parse(txtR2.Text);
-			_g2 = float.Parse(txtG2.Text);
-			_b2 = float.Parse(txtB2.Text);
-			_v2 = float.Parse(txtValue2.Text);
+			// Only the operands the chosen type uses must be valid. If one is not, a message names
+			// it, the offending control gets focus and the dialog stays open.
+			OperandKind kind1, kind2;
+
+			if (cbOperation.SelectedIndex < 0)
+			{
+				ShowOperandError(cbOperation, "Choose an operation.");
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			if (!GetOperandKinds(OpType, out kind1, out kind2))
+			{
+				ShowOperandError(cbType, "Choose an operation type.");
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			if (!CheckOperand(kind1, cbImage1, txtR1, txtG1, txtB1, txtValue1, "first") ||
+				!CheckOperand(kind2, cbImage2, txtR2, txtG2, txtB2, txtValue2, "second"))
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Hidden boxes are still read so the fields follow their text, but bad text there
+			// keeps the previous value instead of throwing.
+			_r1 = ReadOrKeep(txtR1, _r1);
+			_g1 = ReadOrKeep(txtG1, _g1);
+			_b1 = ReadOrKeep(txtB1, _b1);
+			_v1 = ReadOrKeep(txtValue1, _v1);
+			_r2 = ReadOrKeep(txtR2, _r2);
+			_g2 = ReadOrKeep(txtG2, _g2);
+			_b2 = ReadOrKeep(txtB2, _b2);
+			_v2 = ReadOrKeep(txtValue2, _v2);
 		}
 
 		private void cbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Left-hand groups hold operand 1 and right-hand groups operand 2. Each case shows
-			// exactly one group per side.
-			switch ((OperationType)cbType.SelectedIndex)
+			OperandKind kind1, kind2;
+
+			if (cbType.SelectedIndex < 0 || !GetOperandKinds(OpType, out kind1, out kind2))
+				return;
+
+			// Left-hand groups hold operand 1 and right-hand groups operand 2. Each side shows
+			// exactly one group, the one for its kind.
+			ShowOperandGroup(kind1, grpImage1, grpRgb1, grpValue1);
+			ShowOperandGroup(kind2, grpImage2, grpRgb2, grpValue2);
+
+			bool twoImages = OpType == OperationType.ImageOpImage;
+			grpImage1.Text = twoImages ? "Image 1:" : "Image:";
+			grpImage2.Text = twoImages ? "Image 2:" : "Image:";
+		}
+
+		/// <summary>
+		/// Maps an operation type to the kind of its first and second operand. Returns false for a
+		/// value with no case.
+		/// </summary>
+		private static bool GetOperandKinds(OperationType type, out OperandKind kind1, out OperandKind kind2)
+		{
+			switch (type)
 			{
 				case OperationType.ImageOpImage:
-					grpImage1.Text = "Image 1:";
-					grpImage1.Visible = true;
-					grpRgb1.Visible = false;
-					grpValue1.Visible = false;
-
-					grpImage2.Text = "Image 2:";
-					grpImage2.Visible = true ;
-					grpRgb2.Visible = false;
-					grpValue2.Visible = false;
-					break;
+					kind1 = OperandKind.Image;
+					kind2 = OperandKind.Image;
+					return true;
 				case OperationType.ImageOpRgb:
-					grpImage1.Text = "Image:";
-					grpImage1.Visible = true;
-					grpRgb1.Visible = false;
-					grpValue1.Visible = false;
-
-					grpImage2.Text = "Image:";
-					grpImage2.Visible = false;
-					grpRgb2.Visible = true;
-					grpValue2.Visible = false;
-					break;
+					kind1 = OperandKind.Image;
+					kind2 = OperandKind.Rgb;
+					return true;
 				case OperationType.ImageOpValue:
-					grpImage1.Text = "Image:";
-					grpImage1.Visible = true;
-					grpRgb1.Visible = false;
-					grpValue1.Visible = false;
-
-					grpImage2.Text = "Image:";
-					grpImage2.Visible = false;
-					grpRgb2.Visible = false;
-					grpValue2.Visible = true;
-					break;
+					kind1 = OperandKind.Image;
+					kind2 = OperandKind.Value;
+					return true;
 				case OperationType.RgbOpImage:
-					grpImage1.Text = "Image:";
-					grpImage1.Visible = false;
-					grpRgb1.Visible = true;
-					grpValue1.Visible = false;
-
-					grpImage2.Text = "Image:";
-					grpImage2.Visible = true;
-					grpRgb2.Visible = false;
-					grpValue2.Visible = false;
-					break;
+					kind1 = OperandKind.Rgb;
+					kind2 = OperandKind.Image;
+					return true;
 				case OperationType.ValueOpImage:
-					grpImage1.Text = "Image:";
-					grpImage1.Visible = false;
-					grpRgb1.Visible = false;
-					grpValue1.Visible = true;
-
-					grpImage2.Text = "Image:";
-					grpImage2.Visible = true;
-					grpRgb2.Visible = false;
-					grpValue2.Visible = false;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Rejects text that float.Parse can't read, or a value outside 0 to 255. For example "300"
-		/// fails and "12.5" passes. Cancelling keeps focus in the box and selects its text for
-		/// retyping.
+					kind1 = OperandKind.Value;
+					kind2 = OperandKind.Image;
+					return true;
+				default:
+					kind1 = OperandKind.Image;
+					kind2 = OperandKind.Image;
+					return false;
+			}
+		}
+
+		private static void ShowOperandGroup(OperandKind kind, Control grpImage, Control grpRgb, Control grpValue)
+		{
+			grpImage.Visible = kind == OperandKind.Image;
+			grpRgb.Visible = kind == OperandKind.Rgb;
+			grpValue.Visible = kind == OperandKind.Value;
+		}
+
+		/// <summary>
+		/// Checks one side: an image operand needs a chosen image, an RGB or value operand needs
+		/// each of its boxes in range. Stops at the first failure after reporting it.
+		/// </summary>
+		private bool CheckOperand(OperandKind kind, ComboBox cbImage, TextBox txtR, TextBox txtG,
+			TextBox txtB, TextBox txtValue, string side)
+		{
+			switch (kind)
+			{
+				case OperandKind.Image:
+					if (cbImage.SelectedIndex < 0)
+					{
+						ShowOperandError(cbImage, "Choose an image for the " + side + " operand.");
+						return false;
+					}
+					return true;
+				case OperandKind.Rgb:
+					return CheckValueBox(txtR, "red value of the " + side + " operand") &&
+						CheckValueBox(txtG, "green value of the " + side + " operand") &&
+						CheckValueBox(txtB, "blue value of the " + side + " operand");
+				default:
+					return CheckValueBox(txtValue, "value of the " + side + " operand");
+			}
+		}
+
+		private bool CheckValueBox(TextBox box, string what)
+		{
+			float val;
+
+			if (TryParseOperand(box.Text, out val))
+				return true;
+
+			ShowOperandError(box, "The " + what + " must be a number from " + MinOperand + " to " +
+				MaxOperand + ".");
+			box.Select(0, box.Text.Length);
+			return false;
+		}
+
+		private void ShowOperandError(Control ctrl, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ctrl.Focus();
+		}
+
+		/// <summary>
+		/// True when the text reads as a number that is not below MinOperand or above MaxOperand.
+		/// </summary>
+		private static bool TryParseOperand(string text, out float value)
+		{
+			return float.TryParse(text, out value) && !(value < MinOperand || value > MaxOperand);
+		}
+
+		private static float ReadOrKeep(TextBox box, float current)
+		{
+			float val;
+			return float.TryParse(box.Text, out val) ? val : current;
+		}
+
+		/// <summary>
+		/// Rejects text that can't be read as a number, or a value outside MinOperand to MaxOperand
+		/// (0 to 255), the same test OK applies. For example "300" fails and "12.5" passes.
+		/// Cancelling keeps focus in the box and selects its text for retyping.
 		/// </summary>
 		private void txt_Validating(object sender, CancelEventArgs e)
 		{
 			var ctrl = (TextBox)sender;
-
-			try
-			{
-				var val = float.Parse(ctrl.Text);
-
-				if (val < 0 || val > 255)
-					throw new ArgumentException();
-			}
-			catch (Exception)
+			float val;
+
+			if (!TryParseOperand(ctrl.Text, out val))
 			{
 				e.Cancel = true;
 				ctrl.Select(0, ctrl.Text.Length);
